A rectangle and a circle can never collide today. When one shape is a rect and the other a circle, the pair test is skipped and the pair counts as no hit in either order. Any object with a box collision therefore passes straight through a round one. This matters as soon as a boxed hazard has to meet a circular target.

Rect–circle pairs should get a real overlap test in both argument orders. It should work the same way inside linked collision chains. Touching should count as a hit, as it already does for circle pairs.

IsHit picks a pair test from the concrete types in a chain of else-if branches. There are branches for circle with circle, rect with rect, and circle with segment in both orders. Nothing handles a CollisionRect meeting a CollisionCircle, so `hit` stays false for that pair. The walk over the two `next` chains still runs, so a rect–circle pair only counts if some other pair in those chains overlaps. The file's header comment even names rect with circle as the example of an untested pair. This is a known gap, not an oversight the code hides.

Part of the program probably depends on this. The game screen checks `Spike.collision` against `strawDoll.collision`, and a comment in IsHitRect describes the spike box. The spike is probably a rect. If the straw doll's collision is a circle, that check can never succeed today.

The test I want is the standard closest-point one. I build the rectangle's four edges the same way IsHitRect does: owner position plus offset, plus indexX/indexY, plus width/height. I clamp the circle centre into that box on each axis. The squared distance from the centre to the clamped point is then compared with the squared radius. This mirrors IsHitCircles, which compares squared values and needs no square root. A centre inside the rectangle clamps to itself, so the distance is 0 and it hits. That covers a small circle fully inside a large box without a special case. `Math.Max`/`Math.Min` come from System, which the file already imports and uses for `Math.Sqrt`.

The code suggests a shortcut: treat the circle as its bounding square and reuse IsHitRect. I reject it because it reports hits at the corners where the circle does not reach. Another option is to go through IsHitSegmentCircle against the four edges. That is heavier, it misses the circle-fully-inside case unless handled separately, and it depends on segment width semantics that have nothing to do with rectangles. The clamp is short and exact.

On boundaries, I use `<=`, so a circle that just touches an edge hits. This matches IsHitCircles and IsHitSegmentCircle, which both accept touching. IsHitRect uses strict comparisons, but that is between two boxes, and the task asks for circle-like touching behaviour. I write this in a comment so nobody later "fixes" it to match the rect test.

Here are some values. Take a rect with its owner at (100, 100), zero offset, indexX and indexY −20, and width and height 40. It spans 80 to 120 on both axes. A circle of radius 5 centred at (125, 100) hits nothing under the present lines, because no branch matches. Under the new lines the clamped point is (120, 100), dx is 5 and dy is 0, so 25 ≤ 25 and it is a hit. The same circle at (125, 125) clamps to (120, 120), and 25 + 25 = 50 > 25 gives no hit. A bounding-box approach through IsHitRect would not call that a hit either, because its strict comparisons reject boxes that only share a corner. A circle centred at (100, 100) clamps to itself and hits.

Dispatch needs two new branches, rect-then-circle and circle-then-rect. Both call the one helper with the rect first, as the segment branches do with the circle first. I put them after the segment branches so the existing order of checks is unchanged. The chain recursion after the branches is untouched, so linked rect–circle pieces are tried like any other pair. The header comment has to change: it should list the new pair and use a different example of an untested pair. Rect with segment is still untested, so that becomes the example. No existing result changes for circle–circle, rect–rect or circle–segment pairs.

Tests should cover several cases. A circle just touching a rect edge should hit, in both argument orders. A circle one unit further out should miss. A circle diagonally off a corner, inside the bounding square but outside the rounded corner, should miss. A circle wholly inside the rect should hit. A rect–circle pair where one shape has IsToCheck off should still return false. One chained case is also worth adding: a rect head with a circle linked after it, checked against another rect.

@@ -1,10 +1,11 @@
 /*
  * Tests whether two collision shapes overlap in world space. Each shape's position is an offset
  * added to its owner's position. IsHit is the entry point: it skips missing or switched-off shapes
- * and picks a pair test by concrete type (circle with circle, rect with rect, or circle with
- * segment in either order). It then walks the next chains of both shapes, so an object built from
- * several linked shapes hits if any pair overlaps. Type pairs without a test, such as a rect with
- * a circle, count as no hit, but their chains are still walked.
+ * and picks a pair test by concrete type (circle with circle, rect with rect, circle with segment
+ * in either order, or rect with circle in either order). It then walks the next chains of both
+ * shapes, so an object built from several linked shapes hits if any pair overlaps. Type pairs
+ * without a test, such as a rect with a segment, count as no hit, but their chains are still
+ * walked.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,18 @@
             {
                 //円 + 線分
                 hit = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            }
+
+            else if (a is CollisionRect && b is CollisionCircle)
+            {
+                //短形 + 円
+                hit = IsHitRectCircle(a as CollisionRect, b as CollisionCircle);
+            }
+
+            else if (b is CollisionRect && a is CollisionCircle)
+            {
+                //短形 + 円
+                hit = IsHitRectCircle(b as CollisionRect, a as CollisionCircle);
             }
             // Tries a against every shape chained after b. That call in turn also walks a.next, so
             // by the end every pair from the two chains has been tried, some pairs more than once.
@@ -158,6 +171,40 @@
         }
 
         /// <summary>
+        /// 矩形と円の当たり判定を検査する
+        /// </summary>
+        public static bool IsHitRectCircle(CollisionRect rect, CollisionCircle cir)
+        {
+            //矩形の四辺を求める
+            double rx = rect.Owner.position.X + rect.position.X;
+            double ry = rect.Owner.position.Y + rect.position.Y;
+            double left = rx + rect.indexX;
+            double right = left + rect.width;
+            double top = ry + rect.indexY;
+            double bottom = top + rect.height;
+
+            //円の中心座標
+            double px = cir.Owner.position.X + cir.position.X;
+            double py = cir.Owner.position.Y + cir.position.Y;
+
+            // The point of the rectangle closest to the circle centre is the centre clamped to
+            // each edge; a centre inside the rectangle is its own closest point, at distance 0.
+            double nx = Math.Max(left, Math.Min(px, right));
+            double ny = Math.Max(top, Math.Min(py, bottom));
+
+            double dx = px - nx;
+            double dy = py - ny;
+
+            // Like the circle tests, this compares squared values and counts touching as a hit,
+            // unlike the strict rect with rect test.
+            if (dx * dx + dy * dy <= cir.radius * cir.radius)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 円と線分の当たり判定を検査する
         /// </summary>
         public static bool IsHitSegmentCircle(CollisionCircle cir, CollisionSegment seg)
